Exporting and importing a device's sync block and filters fails whenever a single UDP datagram is lost. The export asks once for the sync block and once per channel for its filter, and gives up if the reply does not arrive within about three seconds. The import sends each packet once and stops at the first missing confirmation. That can leave the device with a new sync block but without its filters. A lost reply or acknowledgement should lead to the same request or packet being sent again a few times before the operation is reported as failed. The file format and the packets themselves should stay unchanged.

Every step of the sync/filter transfer is a single shot today. ExportSyn_FIR clears isReceiveSyn, calls UDP.sendSync once, and polls every 100 ms for at most 30 rounds. If the flag is still false afterwards it shows the failure tip through showTip(4, false). Export_AllFIR does the same for each channel. It clears QuanJu.Copy_FIR, sends one request with Responsed.request for channel i, and polls up to 30 times. As soon as one channel stays silent it returns null, so the whole export is thrown away. ImportSyn_FIR sets UDP.isSendSuccess to false, sends the sync block, and calls waitSendSuccess(3). Then, per channel, it sends the filter and calls waitSendSuccess(4). The first send without a confirmation ends the loop with isComplete false.

The cause of the fragility is that the link is UDP. A request, a reply or an acknowledgement can simply vanish, and waiting longer never brings it back. Take a four-channel export where the reply to the channel 2 request is lost. Today channels 0 and 1 are fetched, Copy_FIR stays null for about three seconds, and Export_AllFIR returns null. ExportSyn_FIR then shows the failure tip and saves nothing. The only way forward is for the user to start again.

On the import side the consequence is worse than an annoying retry. Suppose the acknowledgement for the sync block is lost but the device has in fact applied it. isComplete stays false, no filter is sent, and the import reports failure. The device now holds a new sync block with its old filters. The same happens when a filter acknowledgement for, say, channel 1 is lost: channels 0 and 1 are new and the rest are old. LinkFunction.Clear_Link has already run at that point.

What I want is to repeat each request or packet a fixed number of times before declaring a failure. I will add a private constant, SyncFirAttempts, set to 3, and three small private helpers next to waitSendSuccess and waitResponse. requestSyncWithRetry wraps the existing clear-send-poll sequence for the sync request and returns whether a reply came. requestFIRWithRetry does the same for one channel's filter request and returns whether QuanJu.Copy_FIR was set. sendUntilConfirmed takes the send as an Action plus the per-attempt wait in seconds. It resets UDP.isSendSuccess, calls the action, calls waitSendSuccess, and repeats until confirmed or out of attempts. Action comes from System, which is already imported, so no new using is needed.

Each attempt keeps exactly the present timing: 30 polls of 100 ms for export requests, and waitSendSuccess(3) or waitSendSuccess(4) for import packets. With three attempts the worst case before failing is about 9 s for the sync request and 9 s per channel on export. On import it is about 9 s for the sync block and 12 s per filter. A transfer where everything answers on the first try behaves exactly as before, with one send per item and the same waits. In the channel 2 example the export now re-requests channel 2, gets the reply on the second attempt, and goes on to channel 3. The saved file is byte for byte what a loss-free run would produce.

Export_AllFIR keeps merging QuanJu.Copy_FIR_bs into FIR_bytes itself once the helper reports success. That is why the helper returns a bool rather than the bytes. If it returned Copy_FIR_bs directly, a set Copy_FIR with a null Copy_FIR_bs would turn into a failure. Today byteMerger just skips a null second array, and I do not want to change that. UDP.setSendIP(devi.IP) stays in ExportSyn_FIR before the helper, so every repeated sync request goes to the same device.

I considered other ways the code suggests. Raising the 30-poll limit or the waitSendSuccess seconds does nothing against a datagram that is gone. It only makes the failure slower. Putting the retry inside UDP.SendStruct would change every other caller in the program. It would also not fit, because SendStruct cannot know which flag confirms which request: isReceiveSyn, Copy_FIR and isSendSuccess are three different signals here. outTime and jugeOutTime wait on a different flag keyed by IP, so they are not the right mechanism either. Keeping the retry at the level of this file's transfer routines means only the sync/filter export and import change.

Resending must be safe for the device. On export the requests only read, so asking twice is harmless. If a late reply to the first request for a channel arrives during the second attempt, it carries the same channel's filter and is correctly accepted. On import the resent packet is byte-identical: the same syn1, or the same FIR slice with the same 32-byte prefix decision. A device that already applied it and only lost the acknowledgement receives the same data again. Each attempt resets UDP.isSendSuccess before sending. That way a confirmation left over from the previous channel cannot pass for this one, while a late confirmation of an earlier attempt of the same packet is legitimately accepted.

One edge case I do not make worse is a reply for channel i that arrives only after the export has moved on to channel i+1 and cleared Copy_FIR. The existing code already has that window. Whether Copy_FIR records the channel it belongs to still has to be checked before it could be guarded here, and that is a separate concern.

In ImportSyn_FIR the shape of the outcome stays the same. isComplete becomes true only when the sync block is confirmed. Per filter it takes the helper's result, and the loop breaks on the first filter that stays unconfirmed after the last attempt. RD_All.setSync runs only when everything was confirmed, and showTip(4, isComplete) and UDP.isRefresh = true still close the method. The FIR lambda captures the loop variable i and the local FIR. Both are read synchronously inside sendUntilConfirmed before the loop advances, so the capture is safe.

Several comments become false with this change and must be mended. These are the header block's "stopping at the first unconfirmed send", the isReceiveSyn field doc, and the "giving up after about 3 s" wording. The summaries of ExportSyn_FIR, Export_AllFIR and ImportSyn_FIR also describe a single request per item. The inline comments in the import about the 3 s and 4 s waits need to say per attempt. Nothing a caller relies on changes its signature. PresetPage still calls ExportSyn_FIR and ImportSyn_FIR with a Device_Info, and the .sd layout and the "FIR==" trailer are untouched.

A test for this should pin three things. A fake device that ignores the first request for one channel and answers the second must yield the full concatenated export with the correct trailer. A device that never answers must cause exactly SyncFirAttempts requests for that channel before Export_AllFIR returns null. On import, a lost first acknowledgement must lead to a second identical packet and a successful finish, while three lost acknowledgements must stop the loop and report failure. The statics in UDP probably make this require a stubbed send path, so the test should at least count sends per channel.

Since MainWindow.Sleep is what the waits already use, the longer worst case probably keeps the window responsive the same way it does now. Only the total time before a failure tip grows.

@@ -2,10 +2,12 @@
  * Static helpers for the device link: a byte-sum check trailer, struct and byte-array conversion,
  * local IPv4 lookup, and polling waits on flags that other code sets (isoutTime via jugeOutTime,
  * UDP.isSendSuccess, UDP.IsResponse, isReceiveSyn, QuanJu.Copy_FIR). Export asks the device for
- * its sync block and each channel's filter, appends a 16-byte "FIR==" length trailer and saves the
- * bytes to an .sd file. Import reads such a file, splits it back with ParseFIR_lenth and
- * ParseSynName, and checks it against the target device. It then sends the sync block and each
- * channel's filter, stopping at the first unconfirmed send. Results are shown through showTip.
+ * its sync block and each channel's filter, asking again when a reply does not come, appends a
+ * 16-byte "FIR==" length trailer and saves the bytes to an .sd file. Import reads such a file,
+ * splits it back with ParseFIR_lenth and ParseSynName, and checks it against the target device.
+ * It then sends the sync block and each channel's filter, resending a packet that is not
+ * confirmed and stopping at the first one still unconfirmed after the last attempt. Results are
+ * shown through showTip.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,15 @@
 {
     class UDP_tool    {
         /// <summary>
-        /// Cleared by ExportSyn_FIR before it requests the sync block; the export then polls until
-        /// other code sets it true again, giving up after about 3 s.
+        /// Cleared before each sync request of an export; the export then polls until other code
+        /// sets it true again, giving up on that request after about 3 s.
         /// </summary>
         public static bool isReceiveSyn = true;
+        /// <summary>
+        /// Number of times the export and import send the same request or packet before a missing
+        /// reply or confirmation counts as a failure.
+        /// </summary>
+        private const int SyncFirAttempts = 3;
         /// <summary>
         /// Completion flag for outTime: reset at the start of each wait and set by jugeOutTime; it
         /// is shared by all callers, so a new outTime call resets it for any wait already running.
@@ -403,7 +410,8 @@
         /// <summary>
         /// Exports the device's sync block, followed by every channel filter when the device has
         /// filters, to a user-chosen .sd file. The sync bytes are read from QuanJu.BsTongbu once
-        /// the reply flag is set; a missing reply or a missing filter shows the failure tip and
+        /// the reply flag is set. A request without a reply is repeated, up to SyncFirAttempts
+        /// requests in all; a reply or filter still missing after that shows the failure tip and
         /// saves nothing.
         /// </summary>
         public static void ExportSyn_FIR(Device_Info devi)
@@ -413,19 +421,10 @@
                 DemoData.ExportData(devi);
                 return;
             }
-            // Clear the flag before sending so that only a reply to this request can end the wait
-            // below.
-            isReceiveSyn = false;
             UDP.setSendIP(devi.IP);
-            UDP.sendSync();
-            int i = 0;
-            // Poll every 100 ms, at most 30 times, roughly 3 s in total.
-            do
-            {
-                MainWindow.Sleep(100);
-                i++;
-            } while (!isReceiveSyn && i < 30);
-            if (isReceiveSyn)
+            // The sync request is repeated when no reply comes within about 3 s, up to
+            // SyncFirAttempts requests in all.
+            if (requestSyncWithRetry())
             {
                 bool isHasFIR = Uesr.IsHasFIR(devi.FlowNum);
                 byte[] SaveBytes = QuanJu.BsTongbu.ToArray();
@@ -463,7 +462,7 @@
         /// Requests each channel's filter (channels 0 to tdNum-1) in turn and concatenates them. It
         /// then appends a 16-byte trailer "FIR==&lt;per-channel length&gt;" padded with zero bytes,
         /// which ParseFIR_lenth reads back on import. Returns null as soon as one channel gives no
-        /// reply within about 3 s.
+        /// reply to any of its SyncFirAttempts requests, each waited on for about 3 s.
         /// </summary>
         public static byte[] Export_AllFIR(int tdNum)
         {
@@ -471,17 +470,8 @@
             byte[] FIR_bytes = new byte[] { };
             for (int i = 0; i < tdNum; i++)
             {
-                // Cleared before each request so that the previous channel's reply cannot be taken
-                // for this one.
-                QuanJu.Copy_FIR = null;
-                UDP.SendStruct(Gongneng.Qudaosanyin,Responsed.request,(byte)i, in_out_flag.FIR_outport,0,null);
-                int j = 0;
-                do
-                {
-                    MainWindow.Sleep(100);
-                    j++;
-                } while (QuanJu.Copy_FIR == null && j < 30);
-                if (QuanJu.Copy_FIR != null)
+                // A channel that does not answer is asked again before the export gives up.
+                if (requestFIRWithRetry(i))
                 {
                     FIR_bytes = UDP_tool.byteMerger(FIR_bytes, QuanJu.Copy_FIR_bs);
                 }
@@ -512,7 +502,8 @@
 
         /// <summary>
         /// Loads an .sd or .txt file and writes it to the device: first the sync block, then one
-        /// filter per channel, each send waiting for UDP.isSendSuccess. The file must match the
+        /// filter per channel, each send waiting for UDP.isSendSuccess and repeated, up to
+        /// SyncFirAttempts times, while that confirmation is missing. The file must match the
         /// device in channel count and in the name fields of its first 32 bytes; a device whose
         /// FlowNum is "B" may convert a non-matching file once the user agrees.
         /// </summary>
@@ -620,12 +611,9 @@
                 UDP.isRefresh = false;
                 MainWindow.Sleep(50);
                 byte[] syn1 = UDP_tool.byteCut(syn_fir,0, syn_lenth);
-                // Reset before each send so waitSendSuccess only sees the confirmation for this
-                // packet; the sync block gets up to 3 s.
-                UDP.isSendSuccess = false;
-                UDP.SendStruct(Gongneng.Tongbuxinxi, 0, syn1);
-                waitSendSuccess(3);
-                if (UDP.isSendSuccess)
+                // Each packet is sent until UDP.isSendSuccess confirms it, at most SyncFirAttempts
+                // times; the sync block waits up to 3 s per attempt.
+                if (sendUntilConfirmed(() => UDP.SendStruct(Gongneng.Tongbuxinxi, 0, syn1), 3))
                 { 
                 isComplete = true;
                 for (int i = 0; i < TD; i++)
@@ -640,17 +628,13 @@
                     {
                         FIR = UDP_tool.byteMerger(new byte[32], FIR);
                     }
-                        UDP.isSendSuccess = false;
-                    UDP.SendStruct(Gongneng.Qudaosanyin, (byte)i, in_out_flag.FIR_outport, 0, FIR);
-                        // Each filter gets up to 4 s; the first unconfirmed send stops the loop
-                        // and the import is reported as failed.
-                        waitSendSuccess(4);
-                        isComplete = true;
-                        if (!UDP.isSendSuccess)
-                        {
-                            isComplete = false;
-                            break;
-                        }
+                    // Each filter waits up to 4 s per attempt; a filter still unconfirmed after the
+                    // last attempt stops the loop and the import is reported as failed.
+                    isComplete = sendUntilConfirmed(() => UDP.SendStruct(Gongneng.Qudaosanyin, (byte)i, in_out_flag.FIR_outport, 0, FIR), 4);
+                    if (!isComplete)
+                    {
+                        break;
+                    }
                 }
                 }
                 // Only when every packet was confirmed is the new sync state applied locally, with
@@ -906,6 +890,81 @@
                 MainWindow.Sleep(20);
                 index++;
             } while (index < ms && !UDP.IsResponse);
+        }
+        /// <summary>
+        /// Sends the sync request to the current send address and waits about 3 s for
+        /// isReceiveSyn, repeating the request up to SyncFirAttempts times in all. Returns true
+        /// once a reply has arrived.
+        /// </summary>
+        private static bool requestSyncWithRetry()
+        {
+            for (int attempt = 1; attempt <= SyncFirAttempts; attempt++)
+            {
+                // Clear the flag before each send so that only a reply to a request of this export
+                // can end the wait below.
+                isReceiveSyn = false;
+                UDP.sendSync();
+                int i = 0;
+                // Poll every 100 ms, at most 30 times, roughly 3 s per attempt.
+                do
+                {
+                    MainWindow.Sleep(100);
+                    i++;
+                } while (!isReceiveSyn && i < 30);
+                if (isReceiveSyn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the filter of channel td and waits about 3 s for QuanJu.Copy_FIR, repeating the
+        /// request up to SyncFirAttempts times in all. Returns true once the filter has arrived;
+        /// the bytes are then in QuanJu.Copy_FIR_bs.
+        /// </summary>
+        private static bool requestFIRWithRetry(int td)
+        {
+            for (int attempt = 1; attempt <= SyncFirAttempts; attempt++)
+            {
+                // Cleared before each request so that the previous channel's reply cannot be taken
+                // for this one.
+                QuanJu.Copy_FIR = null;
+                UDP.SendStruct(Gongneng.Qudaosanyin,Responsed.request,(byte)td, in_out_flag.FIR_outport,0,null);
+                int j = 0;
+                do
+                {
+                    MainWindow.Sleep(100);
+                    j++;
+                } while (QuanJu.Copy_FIR == null && j < 30);
+                if (QuanJu.Copy_FIR != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs send and waits up to seconds for UDP.isSendSuccess, repeating the same send up to
+        /// SyncFirAttempts times in all. Returns true once the packet is confirmed.
+        /// </summary>
+        private static bool sendUntilConfirmed(Action send, int seconds)
+        {
+            for (int attempt = 1; attempt <= SyncFirAttempts; attempt++)
+            {
+                // Reset before each send so waitSendSuccess only sees a confirmation for this
+                // packet.
+                UDP.isSendSuccess = false;
+                send();
+                waitSendSuccess(seconds);
+                if (UDP.isSendSuccess)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static void ShowTime(string str)
         {
